Every 4-channel datalogger gets a recurring case-temperature measurement queued at startup, and the 10-minute interval is fixed in the code. A faster interval for a short test or a slower one for a long soak means rebuilding the program. There is also no way to keep these measurements out of the queue when they are not wanted. The interval should be settable when the program is started. Zero should mean no recurring case-temperature measurement. Starting the program without the option should behave exactly as it does now.

At the end of `RibbonWindow_Loaded`, the window walks `Declarations.DataLoggers`. For every datalogger whose `SMU.NumChannels == 4` it builds a `MeasurementObject` with `measureMethod = MeasureMethods.MeasureCaseTemp`, `IsRecurrent = true` and `Interval_min = 10`, then hands it to `Declarations.MeasurementQueue.EnqueueMeasurement`. The comment above the loop states the 10 minutes outright. The only way to change the cadence is to change the literal, and the only way to drop the measurement is to delete the loop. Both mean a new build.

Each of these measurements is probably a slot in the same queue that serves the IV sweeps. A user running a long unattended test might want it less often, and someone checking the case thermometers might want it every minute. So the choice belongs at launch time, not in the source.

The simplest carrier for a per-launch choice is the command line. `Environment.GetCommandLineArgs()` lives in `System`, which the file already imports, so no new library is needed. I considered an application settings entry as well. That would tie this small option to a settings file and a stored format that other parts of the program may depend on, and I do not want to touch those. A command-line switch is additive: a plain start passes nothing and gets today's behaviour.

The switch will be `/casetemp:<minutes>`, in the slash style common for Windows desktop tools and matched case-insensitively. It gets its own constant next to a `DefaultCaseTempInterval_min` constant of 10, so the default and the switch text each appear once. A small static helper placed after the constructor reads the arguments. It skips index 0, which is the executable path, and returns the first argument that starts with the switch and whose remainder parses as a whole number. When no argument matches, it returns the default.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. `NumberStyles.None` accepts only plain digits: no sign, no spaces, no thousands separator. That quietly rejects negative values, which would make no sense as an interval, without a separate range check. Values that overflow `int` also fail `TryParse`. In both cases the argument is ignored, the search moves on, and if nothing else matches the default applies. I chose not to show a message box for a bad value. The connect window is already open during startup, and an extra modal dialog there would be more disruptive than falling back to the documented default.

Zero gets a meaning of its own. `NumberStyles.None` allows "0", and the loop in `RibbonWindow_Loaded` is wrapped in `if (caseTempInterval_min > 0)`. With zero, not a single case-temperature object is queued for any datalogger. Leaving the loop running and enqueuing a recurrent measurement with `Interval_min = 0` would be wrong: depending on how the queue schedules recurrences, that could fire back to back. Skipping the enqueue entirely is the honest reading of "off".

I read the interval at the very top of `RibbonWindow_Loaded`, before `wndConnect` is shown and before the `await Task.Run(...)` for `InitiateMethods.ConnectToInstruments`. The value depends only on the process arguments, so it can be settled before the slow instrument connection. Keeping it in a local keeps the last block readable. The 4-channel filter stays exactly as it is, and so do `owner`, `measureMethod`, `IsRecurrent`, and the position of the enqueue after `wConnect.Close()`. Only the literal 10 becomes `caseTempInterval_min`. `Interval_min` currently takes an integer literal, so it is probably an integer or floating-point minutes field, and an `int` local assigns to it the same way.

Some examples. With no arguments the helper returns 10, and each 4-channel datalogger gets a recurrent `MeasureCaseTemp` with `Interval_min = 10`, the same as the present lines. With `/casetemp:5` the helper returns 5 and the same objects are queued with `Interval_min = 5`. With `/CaseTemp:0` the case-insensitive prefix match succeeds, the value is 0, the `> 0` check fails, and nothing is queued. With `/casetemp:-3` or `/casetemp:abc` the parse fails and the result is 10. With `/casetemp:2 /casetemp:7` the first valid one wins, giving 2.

The comment above the loop says "queued every 10 minutes", which would become wrong. I will rewrite it to say that 10 is the default and that the switch can change it or turn it off with 0. The XML summaries on the two new constants and on the helper describe the same rule, so anyone reading the fields finds the switch without hunting through `RibbonWindow_Loaded`.

Nothing outside this class calls `RibbonWindow_Loaded` or the new members. The window is started by the WPF application and the handler is wired from XAML. `IsReady`, `vm` and the rest of the startup order are untouched, so the redraw gating and the channel selection behave as before.

A test should pin down the helper's contract by feeding argument arrays through it, ideally after pulling the parsing into a version that takes the array as a parameter. It should cover: no switch gives 10, a plain positive value is returned as is, 0 is returned as 0, and signed, non-numeric or overflowing values give 10. It should also check that the prefix match ignores case and that the first valid occurrence wins. At the window level, a test with one 4-channel and one 2-channel datalogger should show one queued measurement for a positive interval and none for 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +20,16 @@
         /// Holds off graph_NeedToRedraw until startup in RibbonWindow_Loaded is complete.
         /// </summary>
         private bool IsReady = false;
+        /// <summary>
+        /// Interval of the recurring case-temperature measurement when the command line does
+        /// not override it.
+        /// </summary>
+        private const int DefaultCaseTempInterval_min = 10;
+        /// <summary>
+        /// Command-line switch that sets the case-temperature interval in minutes, e.g.
+        /// /casetemp:5. A value of 0 turns the recurring measurement off.
+        /// </summary>
+        private const string CaseTempIntervalSwitch = "/casetemp:";
 
         public MainWindow()
         {
@@ -27,11 +38,35 @@
         }
 
         /// <summary>
+        /// Reads the case-temperature interval in minutes from the command line. The first
+        /// argument with a plain whole-number value wins; without one the default is returned.
+        /// 0 means no recurring case-temperature measurement is queued.
+        /// </summary>
+        private static int GetCaseTempInterval_min()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable path.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith(CaseTempIntervalSwitch, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int minutes;
+                if (int.TryParse(arg.Substring(CaseTempIntervalSwitch.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out minutes))
+                    return minutes;
+            }
+            return DefaultCaseTempInterval_min;
+        }
+
+        /// <summary>
         /// async void: an exception after the await is raised on the dispatcher, not returned to a
         /// caller.
         /// </summary>
         private async void RibbonWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            int caseTempInterval_min = GetCaseTempInterval_min();
+
             vm.wPnlSelection = pnlSelection;
             vm.wPnlGroupSelection = pnlGroupsSelection;
             vm.pnlTempHumSensors = pnlTempHumSensors;
@@ -77,20 +112,24 @@
 
             wConnect.Close();
 
-            // Only 4-channel dataloggers get a recurring case-temperature measurement, queued
-            // every 10 minutes.
-            foreach (DataLoggerVM datalogger in Declarations.DataLoggers)
+            // Only 4-channel dataloggers get a recurring case-temperature measurement. It is
+            // queued every 10 minutes by default; /casetemp:<minutes> on the command line
+            // changes the interval, and /casetemp:0 queues none.
+            if (caseTempInterval_min > 0)
             {
-                if (datalogger.SMU.NumChannels == 4)
+                foreach (DataLoggerVM datalogger in Declarations.DataLoggers)
                 {
-                    MeasurementObject m = new MeasurementObject()
+                    if (datalogger.SMU.NumChannels == 4)
                     {
-                        owner = datalogger,
-                        measureMethod = MeasureMethods.MeasureCaseTemp,
-                        Interval_min = 10,
-                        IsRecurrent = true,
-                    };
-                    Declarations.MeasurementQueue.EnqueueMeasurement(m);
+                        MeasurementObject m = new MeasurementObject()
+                        {
+                            owner = datalogger,
+                            measureMethod = MeasureMethods.MeasureCaseTemp,
+                            Interval_min = caseTempInterval_min,
+                            IsRecurrent = true,
+                        };
+                        Declarations.MeasurementQueue.EnqueueMeasurement(m);
+                    }
                 }
             }
         }
